The traverse measurement fragment repeats itself in two ways. The steps that hand the current debug reading, target height, prism constant and point name to the manual entry screen are written out separately for the OK press and the measure press. Switching prism-locked events off around an instrument movement is written out three times: for the flip, the face-2 flip and the auto-half. A change to one copy can easily miss the others. Each sequence should be stated once, with screen behaviour, the order of steps and the 2000 ms pause exactly as now.

Two sequences in this fragment are copied rather than shared. The first prepares manual entry. Both the OK path and the measure path copy TraverseTSRawDataDebug into GlobalData.SelectData.TraverseTSRawData, set the target height, the prism constant and the point name on it, build a ParcelableData carrying ManualMeasureID, and start SurveyTraverseMeasureManualFragment. The only value that differs between the two copies is Bool, which is false from OK and true from measure.

The second sequence surrounds an instrument movement. SetEnablePrismLockedEvent(false) is called, the movement is started, Task.Delay(2000) is awaited, and SetEnablePrismLockedEvent(true) is called. It appears around Flip, around DoFlipEx and around DoAutoHalf, with the same number each time. Nothing ties the three together, so a longer pause for one movement, or a new step before the events come back on, would have to be remembered in three places.

The manual entry copies carry the greater risk. Suppose one more field has to travel with the reading. If it is added only to the OK path, manual entry opened from the measure button finds whatever was in the shared slot before. That slot is a shared object, so the mistake would show up as a stale value and not as an error, which makes it hard to trace back to its cause.

I want one private method for each sequence. OpenManualMeasure takes the view and a bool that becomes ParcelableData.Bool. RunWithPrismLockedEventOff takes the view and the movement as an Action, and returns a Task so that its callers can wait for the events to be back on. Both are private because subclasses of this fragment override things like OnStart, OnResume and OnActivityResult and call SetDebugEnabledButtonOK and OnAngleChanged, and none of them needs these new names.

The measure path also calls PreMeasureEnd(true) before it fills the shared slot. I could fold that call into the shared method behind the same bool, but then the method would be doing something for one caller that has nothing to do with opening the entry screen. Keeping PreMeasureEnd(true) in the measure handler, directly ahead of the call, preserves the order and leaves the existing comment about it true. Likewise the angle check and the return stay with the OK handler, since they decide whether manual entry is needed at all.

Take an OK press with no horizontal angle, a target height of 1.500 and a point name of T1. Today the shared slot receives the debug data, then 1.500, the prism constant and T1, and the manual fragment starts with Bool false. With the shared method the same four assignments happen in the same order and fromMeasure is false, so Bool is false again. A measure press on the same view ends with Bool true both before and after.

For the flip, the present lines switch the events off, call Flip, wait 2000 ms, switch the events on and then call SetDebugData. In the new form the first four of those steps sit inside RunWithPrismLockedEventOff and SetDebugData comes after the await. The debug data is therefore still set only once the events are back on. The auto-half keeps MeasureOK = false ahead of the call, so it is still cleared before the events go off and before the movement starts.

Timing deserves care because these methods are asynchronous. An async method runs synchronously up to its first incomplete await, so the events are switched off and the movement is started before control returns to the caller, exactly as when the lines stood in place. The await on the Task then resumes after the events are enabled again. I must not drop that await: without it SetDebugData would run immediately after the flip starts, and the face-2 step would finish before its pause was over.

Failures should behave as they do now too. If Flip throws, the present code never reaches SetEnablePrismLockedEvent(true), and the exception leaves at that point. In the shared method the exception is stored in the Task and rethrown at the await, so the caller sees the same exception and the events are left off just as before. A try/finally that always restores them is tempting and would now be a single place to write, but it is a change of behaviour and deserves its own decision.

The face-2 path holds its view as BaseTraverseMeasureFace2View, while the shared method takes BaseTraverseMeasureView. The face-2 class probably derives from the general one, as its name and its use in the same fragment suggest, and the compiler settles that at once. I prefer this to passing the enable call in as a second delegate, which would work for any type but make all three call sites harder to read. The movements go in as lambdas, not method groups, so the conversion to Action does not depend on what Flip, DoFlipEx or DoAutoHalf return.

The comments need a little attention. The OK path currently explains which values are placed in the shared slot and what Bool and the ID mean; that explanation belongs beside the code that does it, so it moves to the shared method. What remains in the handler says why manual entry is opened and what false stands for. The pause method documents that a throwing movement leaves the events off, so nobody assumes a guarantee that isn't there.

Tests should pin the two contracts. For manual entry, check from each button that the shared slot holds the view's debug data, height, prism constant and point name, and that Bool is false from OK and true from measure with the ID equal to ManualMeasureID. For the movements, record the calls on a fake view and expect off, movement, on, in that order, with at least 2000 ms between the movement and the last call. For the flip, SetDebugData must come last.

@@ -80,23 +80,11 @@
                     else
                     {
                         // A reading with no horizontal or no vertical angle can't be recorded as
-                        // is. The debug data, target height, prism constant and point name are
-                        // placed in the shared GlobalData slot for the manual entry fragment to
-                        // read.
+                        // is, so manual entry is opened instead.
                         if ((!instance.TraverseTSRawData.HorizontalAngle.HasValue) || (!instance.TraverseTSRawData.VerticalAngle.HasValue))
                         {
-                            GlobalData.SelectData.TraverseTSRawData.Copy(instance.TraverseTSRawDataDebug);
-                            GlobalData.SelectData.TraverseTSRawData.SetTargetHeight(instance.HeightTarget.Item);
-                            GlobalData.SelectData.TraverseTSRawData.SetPrismConst(instance.PrismConst.Item);
-                            GlobalData.SelectData.TraverseTSRawData.PointName = instance.PointName.Item;
-                            // Bool false marks manual entry opened from OK; OnButtonMsrClick sends
-                            // true. The ID lets OnActivityResult recognise the return.
-                            var parcelableData = new ParcelableData()
-                            {
-                                ID = ManualMeasureID,
-                                Bool = false
-                            };
-                            StartFragment(typeof(SurveyTraverseMeasureManualFragment), parcelableData);
+                            // false marks manual entry opened from OK.
+                            OpenManualMeasure(instance, false);
                             return;
                         }
                     }
@@ -153,16 +141,7 @@
                         // Same staging as the OK path, but PreMeasureEnd(true) is called first and
                         // the entry is opened with Bool true.
                         instance.PreMeasureEnd(true);
-                        GlobalData.SelectData.TraverseTSRawData.Copy(instance.TraverseTSRawDataDebug);
-                        GlobalData.SelectData.TraverseTSRawData.SetTargetHeight(instance.HeightTarget.Item);
-                        GlobalData.SelectData.TraverseTSRawData.SetPrismConst(instance.PrismConst.Item);
-                        GlobalData.SelectData.TraverseTSRawData.PointName = instance.PointName.Item;
-                        var parcelableData = new ParcelableData()
-                        {
-                            ID = ManualMeasureID,
-                            Bool = true
-                        };
-                        StartFragment(typeof(SurveyTraverseMeasureManualFragment), parcelableData);
+                        OpenManualMeasure(instance, true);
                     }
                 }
             }
@@ -227,6 +206,25 @@
                 MesBox.ShowUnexpected(e);
             }
         }
+        /// <summary>
+        /// Places the view's debug data, target height, prism constant and point name in the shared
+        /// GlobalData slot, then opens the manual entry fragment, which reads them from there.
+        /// </summary>
+        private void OpenManualMeasure(BaseTraverseMeasureView instance, bool fromMeasure)
+        {
+            GlobalData.SelectData.TraverseTSRawData.Copy(instance.TraverseTSRawDataDebug);
+            GlobalData.SelectData.TraverseTSRawData.SetTargetHeight(instance.HeightTarget.Item);
+            GlobalData.SelectData.TraverseTSRawData.SetPrismConst(instance.PrismConst.Item);
+            GlobalData.SelectData.TraverseTSRawData.PointName = instance.PointName.Item;
+            // Bool is true when opened from the measure button and false when opened from OK.
+            // The ID lets OnActivityResult recognise the return.
+            var parcelableData = new ParcelableData()
+            {
+                ID = ManualMeasureID,
+                Bool = fromMeasure
+            };
+            StartFragment(typeof(SurveyTraverseMeasureManualFragment), parcelableData);
+        }
         protected override void OnListView_ItemMenuClick(object sender, EventArgs e)
         {
             try
@@ -404,12 +402,7 @@
                 var instance = Instance as BaseTraverseMeasureView;
                 if (instance != null)
                 {
-                    instance.SetEnablePrismLockedEvent(false);
-                    instance.Flip();
-
-                    await Task.Delay(2000);
-
-                    instance.SetEnablePrismLockedEvent(true);
+                    await RunWithPrismLockedEventOff(instance, () => instance.Flip());
                     instance.SetDebugData();
                 }
             }
@@ -432,10 +425,7 @@
                 {
                     if(instance != null)
                     {
-                        instance.SetEnablePrismLockedEvent(false);
-                        instance.DoFlipEx();
-                        await Task.Delay(2000);
-                        instance.SetEnablePrismLockedEvent(true);
+                        await RunWithPrismLockedEventOff(instance, () => instance.DoFlipEx());
                     }
                 });
 
@@ -492,11 +482,19 @@
                 // MeasureOK is cleared before the auto-half starts; prism-locked events are then
                 // paused around it as in a flip.
                 instance.MeasureOK = false;
-                instance.SetEnablePrismLockedEvent(false);
-                instance.DoAutoHalf();
-                await Task.Delay(2000);
-                instance.SetEnablePrismLockedEvent(true);
-            }
+                await RunWithPrismLockedEventOff(instance, () => instance.DoAutoHalf());
+            }
+        }
+        /// <summary>
+        /// Runs an instrument movement with prism-locked events off, and turns them back on after a
+        /// 2000 ms pause. If the movement throws, the events stay off and the caller gets the error.
+        /// </summary>
+        private async Task RunWithPrismLockedEventOff(BaseTraverseMeasureView instance, Action movement)
+        {
+            instance.SetEnablePrismLockedEvent(false);
+            movement();
+            await Task.Delay(2000);
+            instance.SetEnablePrismLockedEvent(true);
         }
 
         /// <summary>
